The tag service hands out a modifier or a structure service only for an ITag object. Callers who know a tag by its access path must therefore look the tag up first, keep it in a local, and then ask for the service they want. This comes up for every write, because ITag is read-only and all writes go through the modifier. Please let callers get a tag's modifier or structure service directly from its access path, with a documented result when the path gives no tag. Existing callers and implementations of ITagService must keep working unchanged.

ITagService gives out its per-tag services by object: both GetTagModifier and GetTagStructureService take an ITag. The comment on GetTagModifier says that ITag is read-only and that all writes go through the modifier. So a caller who holds only an access path makes two calls for every change, first GetTag and then GetTagModifier, and the ITag in between is often of no further interest. The same detour is needed to reach the structure service.

The need is small but it concerns the main job of this interface, whose summary calls it the main entry point for tags. An access path is the natural way to name a single tag, yet it leads only to the tag and not to what one does with it. Each caller also has to decide alone what to do between the two calls when no tag comes back, and those decisions can easily differ.

The obvious solution is two more members on ITagService, but that would break every class that implements the interface until it adds them. The factory's CreateTagService and the repository's GetSharedTagService both return ITagService, so there is probably at least one implementation behind them, and possibly test doubles too. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot take for granted here. Extension methods need neither, and they work on whatever instance the factory or the repository returns.

I therefore put a static class, TagServicePathExtensions, next to the interface and in the same namespace, so code that already imports the namespace for ITagService finds the methods without another using directive. I keep the names GetTagModifier and GetTagStructureService, because the operation is the same and only the way of naming the tag differs. Overload resolution stays safe: C# prefers an applicable instance method over an extension method, so every call that passes an ITag still binds to the interface member. Even a literal null argument keeps binding there.

The case that needs a decision is a path for which GetTag returns null. Passing that null on to GetTagModifier would leave the outcome to the implementation, and the caller could no longer check in between as with two separate calls. I return null from the new methods in that case and say so in their comments. Whether GetTag really reports a missing tag with null or with an exception still has to be checked in the implementation. Both work: an exception from GetTag simply passes through, because I catch nothing.

Take a path that resolves to a tag T, for which the service supplies modifier M. Today, passing the path to GetTagModifier does not compile, and the caller writes GetTag(path) to get T and then GetTagModifier(T) to get M. With the extension, GetTagModifier(path) returns M in one call, through the same two interface members. For a path where GetTag returns null, the new call returns null and GetTagModifier on the interface is never reached. GetTagStructureService behaves the same way in both cases.

The comments have to lead people to this, since extension methods are easy to miss when reading an interface. The interface summary now says that the per-tag services are also available by access path, and the comment on GetTagModifier points to the path variant. GetTagStructureService has no comment at all, so it gets a short one with the same pointer. I leave global constants and tag tables alone, because the access path identifies a tag and nothing else.

A test should use a stub ITagService and pin down three things for each of the two methods. A path that resolves must hand exactly the tag from GetTag to the matching interface member and return that member's result. A path for which GetTag returns null must give null without calling that member. An exception thrown by GetTag must reach the caller unchanged. It is also worth having one call with an ITag argument, to confirm that it still goes straight to the interface member without any lookup.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Main entry point for tags, global constants and tag tables. Each modifier and sub-service is
-    /// obtained per object.
+    /// obtained per object. The services of a single tag can also be obtained by its access path,
+    /// see <see cref="TagServicePathExtensions"/>.
     /// </summary>
     public interface ITagService
     {
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Same pattern as for constants: ITag is read-only and all writes go through the modifier.
+        /// If only the access path of the tag is known, use
+        /// <see cref="TagServicePathExtensions.GetTagModifier"/>.
         /// </summary>
         ITagModifier GetTagModifier(ITag tag);
 
@@ -59,6 +62,10 @@
 
         IFilterableTagCollection GetTags();
 
+        /// <summary>
+        /// The structure service is bound to the given tag. If only the access path of the tag is
+        /// known, use <see cref="TagServicePathExtensions.GetTagStructureService"/>.
+        /// </summary>
         ITagStructureService GetTagStructureService(ITag tag);
 
         ITagTableModifier GetTagTableModifier(ITagTable tagTable);
@@ -67,4 +74,35 @@
 
         IValidationService GetValidationService();
     }
+
+    /// <summary>
+    /// Gets the services of a single tag directly by its access path. These are extension methods
+    /// so that implementations of <see cref="ITagService"/> do not have to provide them.
+    /// </summary>
+    public static class TagServicePathExtensions
+    {
+        /// <summary>
+        /// Looks up the tag with <see cref="ITagService.GetTag"/> and returns its modifier.
+        /// </summary>
+        /// <returns>
+        /// The modifier, or null if the lookup returns null.
+        /// </returns>
+        public static ITagModifier GetTagModifier(this ITagService tagService, IEnumerable<TagPathElement> accessPath)
+        {
+            ITag tag = tagService.GetTag(accessPath);
+            return tag == null ? null : tagService.GetTagModifier(tag);
+        }
+
+        /// <summary>
+        /// Looks up the tag with <see cref="ITagService.GetTag"/> and returns its structure service.
+        /// </summary>
+        /// <returns>
+        /// The structure service, or null if the lookup returns null.
+        /// </returns>
+        public static ITagStructureService GetTagStructureService(this ITagService tagService, IEnumerable<TagPathElement> accessPath)
+        {
+            ITag tag = tagService.GetTag(accessPath);
+            return tag == null ? null : tagService.GetTagStructureService(tag);
+        }
+    }
 }
